Four placement tests each switch on Player's static debug flag by hand and wrap the work in their own try/finally to switch it off again. The same guard is written out four times, and in the spawn test it also surrounds the branch that never touches the flag. Any new debug-mode test has to copy the pattern exactly, and one mistake would leave free placement on for every later test. I want one shared way to run a block in debug mode that always restores the flag. Every test should keep asserting exactly what it asserts today.

Player's debug flag is static, and the tests reach it through the reflected `DebugMode` field with a null target. Four tests turn it on: the spawn/debug theory, the rope test, the window test and the failed-placement test. Each one pairs `DebugMode.SetValue(null, true)` with a `try` holding the real work, then a `finally` holding `DebugMode.SetValue(null, false)`. The header comment makes this a rule: every test that sets the flag resets it in a finally block. That rule lives only in a comment and in four copies of the same eight or nine lines.

The copies are where the risk is. If a later test sets the flag, asserts, and forgets the `finally`, one failed assertion leaves debug mode on. Every later test in the run then places pieces for free. The rope test's unchanged leather-scrap count and the window test's crystal payment would then pass or fail for reasons that have nothing to do with them. The guard should exist once, in one place that a debug-mode test cannot skip.

I plan a private static helper, `InDebugMode(System.Action body)`, placed next to the other helpers just before `EquipMoltenHammer`. It sets the flag, runs the body inside `try`, and clears the flag in `finally`. I write the type as `System.Action` rather than adding `using System;`. The file already calls `Object.Instantiate` with `using UnityEngine;` in scope, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

I considered the obvious alternative: keep the inline blocks and only tighten the header comment. That leaves the duplication and still depends on discipline. I also considered a generic `Func<T>` form so `TryPlacePiece`'s result could come back out. No test needs a value after the flag is off, because each assertion can sit inside the lambda as it sat inside the `try`. A single `Action` form is enough. For the rope and failed-placement tests the whole block becomes one line, for example `InDebugMode(() => Assert.True((bool)Host.Call(player, "TryPlacePiece", rope)));`.

The window test has more inside its `try`: the ghost set-up through `SelectAndAim`, the collider checks, the crystal count and the placement. That whole body moves into a block lambda unchanged. `SelectAndAim` still runs while debug mode is on, just as it did inside the old `try`. The lambda captures `player` and `window`, which is harmless because the lambda runs at once.

The spawn theory needs the most care. Today a single `try` wraps both branches. In the `true` branch the flag is set, one frame is stepped, and `Assert.DoesNotContain` runs with the flag still on. The `false` branch calls `OnSpawned`, steps 200 frames and asserts, and the `finally` then writes false over a flag that was already false. With the helper, only the `true` branch goes through `InDebugMode`, with the one-frame step and the assertion inside it. The `false` branch calls `OnSpawned`, steps, and asserts directly. The `DoesNotContain` line then appears once per branch. That is one repeated assertion in exchange for dropping the try/finally, and it keeps the order of step and check in the debug branch: the check still runs before the flag goes off. The comment about one frame versus 200 frames moves onto the debug branch and stays true.

Two examples show the behaviour. In the rope test, if `TryPlacePiece` returned true as expected, the old code set the flag, asserted, then reset the flag to false. The new code does the same steps in the same order, and the following `Assert.False` on `m_noPlacementCost` and the scrap count see the same state. If `TryPlacePiece` returned false, the old `Assert.True` threw inside `try`, the `finally` cleared the flag, and the exception escaped. Now it throws inside the lambda, the helper's `finally` clears the flag, and the same exception escapes. For `debugMode = false` in the theory, the old code ended with the flag false after a redundant reset. The new code never writes it and it is still false.

The header comment must change with the code. It currently says every test that sets the flag resets it in its own finally block, which stops being true. It will now say that such tests run their debug-mode steps through `InDebugMode`, which does the reset in a finally block. The reason for this, that a failed assertion cannot leave free placement on, stays in the comment.

Nothing outside this class can depend on the new helper, since it is private. `DebugMode`, `EquipMoltenHammer`, `SelectAndAim` and `Answers` keep their signatures. No assertion is dropped or loosened. Each test checks the same values in the same debug state.

A test of the helper itself is not worth adding. Its contract is exercised every time one of the four tests runs, and a failing body is the exact case the `finally` exists for. What does deserve pinning down already is pinned down. The rope and failed-placement tests still assert that `m_noPlacementCost` is false after the debug-mode block, and that is the visible check that restoration around placement still works.

@@ -3,8 +3,8 @@
  * BuildUi and PieceTable. Each test first starts the host, then usually equips the Molten Hammer
  * and steps the engine loop so the patches can run. Private members are read and called through
  * Host's reflection helpers. Player's static debug flag is shared by all tests. Every test that
- * sets it puts it back to false in a finally block, so that a failed assertion cannot leave free
- * placement on for later tests.
+ * needs it runs its debug-mode steps through InDebugMode, which puts it back to false in a
+ * finally block, so that a failed assertion cannot leave free placement on for later tests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,25 +73,21 @@
             // The piece is disabled so that a real refresh of the available pieces must drop it. A
             // stale list would still contain it.
             piece.m_enabled = false;
-            try
-            {
-                if (debugMode)
+            if (debugMode)
+            {
+                // Turning on debug mode takes only one frame to be noticed. The spawn path
+                // below is given 200 frames to run its refresh.
+                InDebugMode(() =>
                 {
-                    DebugMode.SetValue(null, true);
-                    // Turning on debug mode takes only one frame to be noticed. The spawn path
-                    // below is given 200 frames to run its refresh.
                     EngineLoop.Step(1);
-                }
-                else
-                {
-                    player.OnSpawned();
-                    EngineLoop.Step(200);
-                }
+                    Assert.DoesNotContain(piece, table.m_availablePieces);
+                });
+            }
+            else
+            {
+                player.OnSpawned();
+                EngineLoop.Step(200);
                 Assert.DoesNotContain(piece, table.m_availablePieces);
-            }
-            finally
-            {
-                DebugMode.SetValue(null, false);
             }
         }
 
@@ -139,15 +135,7 @@
             Assert.Contains(ends, end => Vector3.Distance(end.position, attach) < 0.03f);
 
             int scraps = player.GetInventory().CountItems("$item_leatherscraps");
-            DebugMode.SetValue(null, true);
-            try
-            {
-                Assert.True((bool)Host.Call(player, "TryPlacePiece", rope));
-            }
-            finally
-            {
-                DebugMode.SetValue(null, false);
-            }
+            InDebugMode(() => Assert.True((bool)Host.Call(player, "TryPlacePiece", rope)));
             // The leather scrap count is unchanged, so nothing was paid. The no-cost flag is false
             // again, so it is only set around the placement.
             Assert.Equal(scraps, player.GetInventory().CountItems("$item_leatherscraps"));
@@ -172,8 +160,7 @@
             GameObject glass = new GameObject("Cube");
             glass.transform.SetParent(window.transform, false);
             glass.AddComponent<BoxCollider>();
-            DebugMode.SetValue(null, true);
-            try
+            InDebugMode(() =>
             {
                 GameObject ghost = SelectAndAim(player, window, new Vector3(0f, 0f, 1f));
                 Assert.False(ghost.GetComponent<BoxCollider>().isTrigger);
@@ -184,11 +171,7 @@
                 // The window still costs its crystal in debug mode. SelectAndAim gave twice its
                 // cost, so the payment can succeed.
                 Assert.Equal(crystal - 2, player.GetInventory().CountItems("$item_crystal"));
-            }
-            finally
-            {
-                DebugMode.SetValue(null, false);
-            }
+            });
         }
 
         /// <summary>In debug mode the no-cost flag is put back after a placement that fails (aimed at the sky).</summary>
@@ -201,17 +184,24 @@
             // The aim point is one unit above the eye, so the ray meets nothing and the placement
             // fails.
             SelectAndAim(player, rope, player.GetEyePoint() + Vector3.up);
+            InDebugMode(() => Assert.False((bool)Host.Call(player, "TryPlacePiece", rope)));
+            // The flag must be back to false even though TryPlacePiece returned false.
+            Assert.False((bool)Host.Field(player, "m_noPlacementCost"));
+        }
+
+        /// <summary>Runs the body with Player's static debug flag on, and sets the flag back to
+        /// false afterwards even if the body throws, as a failed assertion does.</summary>
+        private static void InDebugMode(System.Action body)
+        {
             DebugMode.SetValue(null, true);
             try
             {
-                Assert.False((bool)Host.Call(player, "TryPlacePiece", rope));
+                body();
             }
             finally
             {
                 DebugMode.SetValue(null, false);
             }
-            // The flag must be back to false even though TryPlacePiece returned false.
-            Assert.False((bool)Host.Field(player, "m_noPlacementCost"));
         }
 
         private static Player EquipMoltenHammer()
